The menu tests check only one case of most behaviours. The star display is tried only with two stars stored. The how-to-play pages are checked only at the second page and after wrapping. A held button is only checked when the pointer leaves it, not when it is released. Escape is only tried on Android. Cows are only counted up to the first one. Each of these can break in ways the present cases miss. Please widen the menu tests to cover these neighbouring cases, and share the repeated world-to-pixel and bongo-reading code.

The job tests open the menu scene, tap world points through the orthographic camera and inspect what the scene does. Each behaviour they exercise has one representative case, and several behaviours have obvious sibling cases that are left open. I want to add those siblings without loosening anything that is already asserted. I also want to keep the licence test at the top exactly as it is. Nothing in this change goes near it.

First, the helpers. `TapAt` computes pixels per world unit from `Screen.height` and `orthographicSize`, maps the world point to a pixel and calls `Levels.Tap`. The held-selector test cannot reuse that mapping because it needs a pointer position rather than a tap. So it hard-codes `new Vector3(160, 240 + 3 * 48, 0)` with a comment explaining where 48 comes from. A new press-and-release test needs the same point again. I would rather have one place that turns a world point into a `Vector3` pixel, with `TapAt` built on top of it. The explanatory comment about 48 pixels per unit moves with that computation, so it stays true. I leave the existing held test's literal pixel and comment alone. They are still correct, and rewriting them gains nothing.

The bongo test builds the same LINQ expression twice: the children of a named object, each rendered as its name plus " hidden" when its renderer is off. A parametrised star test needs it a third time, so it becomes a small static helper that returns an array. Passing an array where an `IEnumerable<string>` was passed before does not change what `Assert.Equal` compares. The element sequences are the same.

The stars come next. Today only `level_1_stars_collected` = 2 is tried, which must show "Disabled hidden", "StarOn", "StarOn", "StarOff". That case leaves several mistakes undetected. One is treating the count as an index off by one at the edges. Another is never turning on the third star. A third is turning a star on when zero are stored. I add a theory over 0, 1 and 3. It expects the hidden "Disabled" child followed by zero, one and three leading "StarOn" entries, with the rest "StarOff". For example, with 3 stored the expected list is "Disabled hidden", "StarOn", "StarOn", "StarOn". Under the present tests nothing checks that value at all.

The theory only looks at "Level 1". I don't know whether collecting stars changes the lock on "Level 2", so I don't assert on it there. That check stays in the existing fact at the stored value of 2, where it is already pinned. Level 1 is unlocked after `Levels.Reset()` even with nothing stored, because the submenu test loads it straight after a reset. So the zero-star case is a fair thing to expect to show the bongo without the "Disabled" overlay. `InlineData` with a `string[]` argument is a valid attribute argument, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new using is needed. I build the expected sequence with `Concat`, which `System.Linq` already provides.

The how-to-play test asserts `pages[0]` at start, `pages[1]` after one tap and `pages[0]` again after three taps. That only passes when there are exactly three pages. With one page the second assertion fails, and with any count other than one or three the last one fails. So I can state that count outright. Then I walk every tap and assert `pages[i % pages.Length]` for i from 1 to the length. With three pages that checks `pages[1]`, `pages[2]`, then `pages[0]`. The old checks were after tap one and tap three. This covers those and adds the third page, which nothing currently looks at. `pages` is probably a material array, since it is indexed and compared with `sharedMaterial`, so `Length` is the right member. I update the comment to describe the wrap in terms of the last page rather than "two more taps".

For the held selector, the existing test holds the mouse on the "/Levels" button for three frames, sees `localScale.x` at 1.25, moves the pointer to the origin while still holding, and expects 1. The other way a press ends, releasing while still over the button, is untested. A button that only shrinks on pointer-leave would pass today and stay enlarged after every normal tap. The new fact presses at the world point (0, 3) through the shared helper and checks 1.25 after three frames. It then sets the mouse button up without moving and expects scale 1 after one frame. I deliberately assert nothing about the camera here. Whether a release alone counts as activating the submenu is the job of `Levels.Tap` in the other test, and I don't want to guess at it.

Escape is only tried with `Application.platform` set to Android. The test name and its first comment make the intent clear: the back key is an Android affordance. The default platform after `Open()` is probably not Android, since that test switches to it explicitly. So I add a fact that presses Escape for one frame without switching platform, runs 30 frames like the Android test, and expects the camera's x unchanged and `Host.quit` still false. I capture the starting x rather than assume zero, so the test holds wherever the main camera begins.

The cow test spawns one cow at about 3 s, checks zero at 2.9 s and one at 3.1 s, then jumps 10.5 s to 13.6 s for the fade. "Every three seconds" is in the name but only the first spawn is checked. The first cow still exists at 13.6 s, so cows live roughly ten seconds or more. That means a second cow at about 6 s and a third at about 9 s should both be present alongside the first. I split the 10.5 s jump into 3 s, 3 s and 4.5 s steps, asserting two children at 6.1 s and three at 9.1 s. The run still arrives at 13.6 s for the fade check and then 14.2 s for the destruction check. The timing comment about 13.6 s and 14.2 s stays true, and the `Credits` bob and `Title` scale assertions that read `Time.time` afterwards see the same clock.

I considered also asserting the child count after the first cow is destroyed. I left it out because I'm unsure whether the destroyed object is the cow root or only the renderer's object. Either way, `Assert.False(first)` already pins the disappearance.

On older devices the test sets `iPhoneSettings.generation` to `iPhone3G` and checks no cow at 9.9 s and one at 10.1 s. The interval is the point there, not just the first delay. I extend it by 9.8 s to 19.9 s, still one cow, and 0.2 s more to 20.1 s, two cows. The first cow from 10 s should still be alive then, given the lifetime implied by the other test. A regression that spawned once on old devices and then fell back to the three-second rhythm would pass today and fail now.

Nothing that other code calls changes. The tests are leaf code, and `TapAt` keeps its name and signature, now delegating to the new pixel helper. Every existing assertion remains: the star fact keeps both its level 1 and level 2 expectations, the how-to-play test still checks the first page at start and after wrapping, and the cow test keeps its zero, one, fading and destroyed checks. The new cases only add expectations.

The points I want pinned, then, are these. Each star count renders as that many leading "StarOn" entries. Every how-to-play page appears in order before wrapping. Release over a held button shrinks it. Escape does nothing off Android. Cows accumulate at their interval on both device classes.

@@ -26,14 +26,27 @@
 		Host.Run(2);
 	}
 
-	// a tap on what stands at a world point, through the camera
-	static void TapAt(float x, float y)
+	// the pixel under a world point, through the camera
+	static Vector3 ScreenPoint(float x, float y)
 	{
 		// Pixels per world unit, since the orthographic size is half the view height. For example,
 		// a 480-pixel-high screen with size 5 gives 48, so world (0, 3) on a 320-wide screen
 		// becomes pixel (160, 384).
 		var s = Screen.height / (2 * UnityEngine.Camera.main.orthographicSize);
-		Levels.Tap((x - Camera.x) * s + Screen.width / 2f, (y - Camera.y) * s + Screen.height / 2f);
+		return new Vector3((x - Camera.x) * s + Screen.width / 2f, (y - Camera.y) * s + Screen.height / 2f, 0);
+	}
+
+	// a tap on what stands at a world point, through the camera
+	static void TapAt(float x, float y)
+	{
+		var p = ScreenPoint(x, y);
+		Levels.Tap(p.x, p.y);
+	}
+
+	// the children of a level bongo, each marked " hidden" when its renderer is off
+	static string[] Children(string name)
+	{
+		return GameObject.Find(name).transform.Cast<Transform>().Select(t => t.name + (t.renderer.enabled ? "" : " hidden")).ToArray();
 	}
 
 	[Fact]
@@ -86,6 +99,21 @@
 	}
 
 	[Fact]
+	public void ReleasedSelectorShrinksBack()
+	{
+		Open();
+		var button = GameObject.Find("/Levels").transform;
+		Input.mousePosition = ScreenPoint(0, 3);
+		Input.SetMouseButton(0, true);
+		Host.Run(3);
+		Assert.Equal(1.25f, button.localScale.x);
+		// The pointer stays on the button, and letting go alone must shrink it back.
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Assert.Equal(1, button.localScale.x);
+	}
+
+	[Fact]
 	public void AndroidEscapeGoesToSubMainThenQuits()
 	{
 		Open();
@@ -104,6 +132,20 @@
 	}
 
 	[Fact]
+	public void EscapeIsIgnoredOffAndroid()
+	{
+		Open();
+		var start = Camera.x;
+		// Without switching to Android, Escape should neither pan nor quit.
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Input.SetKey(KeyCode.Escape, false);
+		Host.Run(30);
+		Assert.Equal(start, Camera.x, 1);
+		Assert.False(Host.quit);
+	}
+
+	[Fact]
 	public void UnlockedLevelBongoShowsBestStarsAndHidesDisabled()
 	{
 		Levels.Reset();
@@ -111,10 +153,21 @@
 		PlayerPrefs.SetInt("level_1_stars_collected", 2);
 		Host.Load("Menu");
 		Host.Frame();
-		var level1 = GameObject.Find("Level 1").transform.Cast<Transform>().Select(t => t.name + (t.renderer.enabled ? "" : " hidden"));
-		Assert.Equal(new[] { "Disabled hidden", "StarOn", "StarOn", "StarOff" }, level1);
-		var level2 = GameObject.Find("Level 2").transform.Cast<Transform>().Select(t => t.name + (t.renderer.enabled ? "" : " hidden"));
-		Assert.Equal(new[] { "Disabled" }, level2);
+		Assert.Equal(new[] { "Disabled hidden", "StarOn", "StarOn", "StarOff" }, Children("Level 1"));
+		Assert.Equal(new[] { "Disabled" }, Children("Level 2"));
+	}
+
+	[Theory]
+	[InlineData(0, new string[] { "StarOff", "StarOff", "StarOff" })]
+	[InlineData(1, new string[] { "StarOn", "StarOff", "StarOff" })]
+	[InlineData(3, new string[] { "StarOn", "StarOn", "StarOn" })]
+	public void UnlockedLevelBongoShowsEveryStarCount(int stars, string[] shown)
+	{
+		Levels.Reset();
+		PlayerPrefs.SetInt("level_1_stars_collected", stars);
+		Host.Load("Menu");
+		Host.Frame();
+		Assert.Equal(new[] { "Disabled hidden" }.Concat(shown), Children("Level 1"));
 	}
 
 	[Fact]
@@ -123,13 +176,14 @@
 		Open();
 		var howTo = GameObject.Find("HowToPlay");
 		var pages = howTo.GetComponent<HowToPlay>().pages;
+		Assert.Equal(3, pages.Length);
 		Assert.Same(pages[0], howTo.renderer.sharedMaterial);
-		TapAt(0, -2);
-		Assert.Same(pages[1], howTo.renderer.sharedMaterial);
-		// From the second page, two more taps come back to the first.
-		TapAt(0, -2);
-		TapAt(0, -2);
-		Assert.Same(pages[0], howTo.renderer.sharedMaterial);
+		// Each tap shows the next page, and the tap after the last page comes back to the first.
+		for (var i = 1; i <= pages.Length; i++)
+		{
+			TapAt(0, -2);
+			Assert.Same(pages[i % pages.Length], howTo.renderer.sharedMaterial);
+		}
 	}
 
 	[Fact]
@@ -142,8 +196,13 @@
 		Host.RunSeconds(0.2f);
 		Assert.Equal(1, cows.childCount);
 		var first = cows.Cast<Transform>().First().GetComponentInChildren(typeof(Renderer)) as Renderer;
+		// More cows join at about 6 s and 9 s while the first is still there.
+		Host.RunSeconds(3);
+		Assert.Equal(2, cows.childCount);
+		Host.RunSeconds(3);
+		Assert.Equal(3, cows.childCount);
 		// The cow from about 3 s is fading by 13.6 s and destroyed by 14.2 s.
-		Host.RunSeconds(10.5f);
+		Host.RunSeconds(4.5f);
 		Assert.True(first && first.sharedMaterial.color.a < 0.6f);
 		Host.RunSeconds(0.6f);
 		// A destroyed Unity object converts to false.
@@ -164,5 +223,10 @@
 		Assert.Equal(0, GameObject.Find("Cows").transform.childCount);
 		Host.RunSeconds(0.2f);
 		Assert.Equal(1, GameObject.Find("Cows").transform.childCount);
+		// The next one follows ten seconds later, at 20 s, not three.
+		Host.RunSeconds(9.8f);
+		Assert.Equal(1, GameObject.Find("Cows").transform.childCount);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(2, GameObject.Find("Cows").transform.childCount);
 	}
 }
